RadioControl only picks up its options when ItemsSource is given a new value. If a bound collection gains, loses or reorders entries afterwards, the list on screen stays as it was, even when the collection reports its own changes. A view model that binds first and fills the options later therefore shows an empty or stale list. The control should follow such changes while the collection is bound, keep the current SelectedItem as it is, and stop following a collection once another replaces it. Plain lists and null sources should keep working as they do now.

Today the rows depend entirely on property assignment. ItemsSourceProperty calls Populate from its propertyChanged callback, and the comment on Populate says outright that only a new ItemsSource or HasShadow value causes a rebuild. A bindable property raises that callback when its value differs, and adding an entry to a collection leaves the reference the same. So the control never learns about the entry, although an observable collection announces it.

This matters because filling options one by one is a natural pattern here. The view models that offer phone numbers add a RadioSelection to ContactNumbers for each phone option in turn. If that happens before the binding is applied, everything shows; if it happens afterwards, the rows depend on some unrelated rebuild. Whether those collections are observable, and in which order they are filled, still has to be checked, but the control should not make the outcome hinge on it.

I want the control to listen to INotifyCollectionChanged, the standard contract for this, and to test for it at run time. The public type of ItemsSource stays IEnumerable, so existing bindings compile as they are. A List does not implement the interface, so it is read once on assignment exactly as now. A null value fails the same type test on either side of the switch, which covers the first assignment and a later reset to null without separate branches.

The subscription has to move with the property. When one collection replaces another, the control detaches from the old one before attaching to the new one. Without that, a late addition to the discarded collection would still trigger rebuilds, and the old collection would keep holding a reference to the control. The callback already receives both old and new values, so no extra field is needed to remember the source. HasShadow keeps calling Populate directly, because it does not change which collection is being followed.

For the reaction itself I prefer a full Populate over applying each add, remove or move to individual rows. Populate skips entries that are not RadioSelection, so a collection index does not necessarily equal a row index, and incremental handling would need a mapping between the two. The cost is some repeated work: adding three entries one at a time builds one, then two, then three rows, six in all. For a list of radio options that is acceptable, and every kind of change takes the same path.

Take an empty observable collection bound with SelectedItem already set to entry B, after which A and B are added. Under the present lines neither addition reaches the control, so it still shows zero rows. Under the new ones there is one row after A and two after B, and since ShowSelection runs after each rebuild, B comes up checked. If the same collection is then swapped for another and C is added to the old one, nothing happens, because the handler is gone.

Removing the selected entry needs a deliberate choice. I leave SelectedItem untouched: it binds two-way, so clearing it would write null into the view model, and a collection that is cleared and refilled with the same instances would lose the user's choice halfway through. The rows then simply show no checked option until the entry returns or the view model picks another. That rule belongs in the comments, since a caller may wonder about it.

Two consequences remain. An observable source now holds a reference to the control while it is bound, which is probably harmless when the view model lives as long as its page. Changes must also be made on the UI thread, because the rebuild runs wherever the change is raised, so any background filling should be checked. Tests should pin down add, remove and clear on a bound observable collection, SelectedItem surviving the removal of its entry, silence from a replaced collection, and a List that still yields only the rows it had when assigned.

@@ -1,12 +1,14 @@
 /*
  * Renders a vertical list with one radio button per RadioSelection in ItemsSource. It keeps
  * SelectedItem, each button's IsChecked and each item's IsSelected in agreement. Populate rebuilds
- * every row when ItemsSource or HasShadow changes. ShowSelection reapplies the selection after
+ * every row when ItemsSource or HasShadow changes, and also when the collection in ItemsSource
+ * announces that its own entries changed. ShowSelection reapplies the selection after
  * each rebuild and whenever SelectedItem changes, so a user's check goes from the button to
  * SelectedItem and back out to all buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -29,12 +31,17 @@
     public class RadioControl : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RadioControl),
-            propertyChanged: (b, o, n) => ((RadioControl)b).Populate());
+            propertyChanged: (b, o, n) => ((RadioControl)b).OnItemsSourceChanged(o, n));
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(RadioSelection), typeof(RadioControl), null, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((RadioControl)b).ShowSelection());
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(RadioControl), false,
             propertyChanged: (b, o, n) => ((RadioControl)b).Populate());
 
+        /// <summary>
+        /// The RadioSelection options to show. A collection that implements INotifyCollectionChanged
+        /// is followed while it is bound and must then be changed on the UI thread. Any other source
+        /// is read when it is assigned, and later changes to it are not noticed.
+        /// </summary>
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public RadioSelection SelectedItem { get => (RadioSelection)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public bool HasShadow { get => (bool)GetValue(HasShadowProperty); set => SetValue(HasShadowProperty, value); }
@@ -44,7 +51,28 @@
         public RadioControl() => Spacing = 12;
 
         /// <summary>
-        /// Only a new ItemsSource or HasShadow value causes a rebuild. Entries that are not
+        /// Moves the change subscription from the old source to the new one, so that a replaced
+        /// collection neither triggers rebuilds nor keeps a reference to this control.
+        /// </summary>
+        private void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnItemsChanged;
+            if (newSource is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnItemsChanged;
+            Populate();
+        }
+
+        /// <summary>
+        /// Rebuilds all rows whatever the kind of change, because skipped entries make collection
+        /// indexes differ from row indexes. SelectedItem is left alone even when its entry is
+        /// removed, so clearing and refilling a collection does not lose the user's choice.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Populate();
+
+        /// <summary>
+        /// A rebuild follows a new ItemsSource or HasShadow value, or a change announced by the
+        /// bound collection. Entries that are not
         /// RadioSelection are skipped, and a null source leaves the control empty. _buttons is
         /// rebuilt alongside the rows so that ShowSelection can reach them.
         /// </summary>
